Loading the plant list is all or nothing today: every plant the query returns goes into the caller's list. Code that needs only a few known plants has to take the rest as well, and a list that already holds some plants cannot be topped up, because the duplicate Guid throws.

Let a caller pass to Load, as a further argument, the Guids of the plants it wants, with null meaning all. Only those plants should be added, and the caller should get back the requested Guids for which no plant was found. Existing calls to Load must behave as before.

Load runs the command, walks the reader and, for each row, builds a PlantListItem and hands it to list.Add. Nothing between reader.Read() and that Add can turn a row away, so the content of the list is decided entirely by the query. The comment above the Add spells out the consequence: it throws on a duplicate Guid, including when the list holds that plant from an earlier call. A caller that has plant A and now wants plant B therefore has no way to ask for B alone, and a second full load fails as soon as it reaches A.

What is missing is a way to say which plants are wanted. I take that as a collection of Guids, since the Guid is both the key used in the Add and the one value that identifies a plant even when its name is absent. ICollection<Guid> is wide enough for a caller to pass an array, a list or the keys of a dictionary. The existing three-argument Load stays void and forwards null for the selection, so its callers need no change and still receive every row.

The other obvious place to filter is the SQL itself. I decide against it because GetCommand receives only the connection and the transaction, and the statement is probably a fixed text, so narrowing it would mean splicing a variable number of parameters into a query whose shape I would have to assume. A plant list is probably short, so reading past unwanted rows should cost little. Overwriting plants that are already present would also avoid the exception, but it would silently hide real duplicates, and it would do nothing for a caller that simply wants fewer plants.

Filtering alone leaves a gap: if a requested plant has been deleted, the caller would get a shorter list and no hint why. So the selective form returns the Guids that stay unmatched. I collect the requested Guids as keys of a dictionary before reading and take each one out once its plant is in the list; whatever is left at the end is the answer. Using keys means a Guid requested twice counts once. With a plain list and one removal per row, the second copy would be reported as missing although the plant was loaded.

Take a database with plants A, B and C and a list that already holds A. Today Load adds A first if the query delivers it first, and that Add throws, so B never arrives. With a selection of B and D, the rows for A and C are passed over, B is added, and the result contains just D. With null as the selection the test is skipped, no row is passed over, and the call throws on A exactly as it does now.

A few edges deserve care. An empty selection is not the same as null: it adds nothing and returns an empty result, although the command still runs. Passing null returns an empty result too, because nothing specific was asked for. The membership test has to ask the caller's selection and not the shrinking dictionary; otherwise a second row with the same Guid would be skipped quietly, whereas it should still reach Add and throw. The Guid has to be read ahead of the test, so I move that read in front of the creation of the item; the cast and its failure on a bad value remain.

Tests should pin down the mixed case above, including the returned D, and a selection naming B twice, which must load B once and report nothing. They should also cover the difference between an empty selection and null, and topping up a list that holds A by selecting only B. One more should confirm that the three-argument call still loads every plant and still throws when the list already contains one of them.

@@ -17,12 +17,30 @@
         /// <param name="connection">Der Datenbankanschluss (geöffnet)</param>
         /// <param name="transaction">Eine gegebenenfalls mitzuverwendende Transaktion (Voreinstellung: null)</param>
         internal static void Load(PlantListDictionary list, SqlCeConnection connection, SqlCeTransaction transaction) {
+            Load(list, connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Füllt eine Dictionary-Belegung mit ausgewählten Plant-Datensätzen
+        /// </summary>
+        /// <param name="list">Die Aufnahmeliste</param>
+        /// <param name="connection">Der Datenbankanschluss (geöffnet)</param>
+        /// <param name="transaction">Eine gegebenenfalls mitzuverwendende Transaktion (oder null)</param>
+        /// <param name="selection">Die Guids der gewünschten Anlagen (null: alle Anlagen)</param>
+        /// <returns>Die gewünschten Guids, zu denen keine Anlage gefunden wurde</returns>
+        internal static List<Guid> Load(PlantListDictionary list, SqlCeConnection connection, SqlCeTransaction transaction, ICollection<Guid> selection) {
+            Dictionary<Guid, bool> openGuids = GetOpenGuids(selection);
             using (SqlCeCommand command = GetCommand(connection, transaction))
             using (SqlCeDataReader reader = command.ExecuteReader())
             while (reader.Read()) {
                 object oValue;
+                Guid plantGuid = (Guid) reader["PlantGuid"];
+                // Ask the selection itself, not openGuids: a duplicate row must still reach Add.
+                if (selection != null && !selection.Contains(plantGuid))
+                    continue;
+
                 PlantListItem item = new PlantListItem();
-                item.PlantGuid = (Guid) reader["PlantGuid"];
+                item.PlantGuid = plantGuid;
 
                 oValue = reader["Name"];
                 // A plant without a name is listed under a generated name that includes its Guid,
@@ -34,7 +52,9 @@
                 // Dictionary Add throws on a duplicate Guid, and also when the list already holds
                 // that plant from an earlier call.
                 list.Add(item.PlantGuid, item);
+                openGuids.Remove(item.PlantGuid);
             }
+            return new List<Guid>(openGuids.Keys);
         }
 
         /// <summary>
@@ -58,5 +78,18 @@
             return cmdSql;
         }
 
+        /// <summary>
+        /// Sammelt die gewünschten Guids, zu denen noch keine Anlage gelesen wurde.
+        /// </summary>
+        private static Dictionary<Guid, bool> GetOpenGuids(ICollection<Guid> selection) {
+            Dictionary<Guid, bool> openGuids = new Dictionary<Guid, bool>();
+            if (selection != null) {
+                // The indexer accepts a Guid that is requested more than once.
+                foreach (Guid plantGuid in selection)
+                    openGuids[plantGuid] = true;
+            }
+            return openGuids;
+        }
+
     }
 }
